A minifigure's head is locked to its body. EmitMinifigure3D takes separate pitches for arms and legs, but the head, face, hair, hat and head ornaments can only point where the body points, so a figure cannot glance at something beside it. Let callers optionally give a head yaw relative to the body. Everything worn or printed on the head must follow it together, while torso, cape, wings and back items stay put. The turn should stop at 1.2 radians either way and treat angles a full turn apart as equal. Calls that give no head yaw must draw exactly as today.

EmitMinifigure3D already lets a caller steer the limbs: armPitch, legPitch, tuck and carrying all sit in its parameter list. The head has nothing comparable. The head mesh, the eyes, the smile, the hair and both hat pieces are emitted with a null pose, and the comment beside the torso says what that means: the part is placed with the root transform alone. So the only way to make a figure look sideways is to turn its root, which takes the torso and legs along.

What I want is one extra transform shared by every piece that belongs to the head. The emit calls already have a slot for it, because the pose argument that is null for the head carries a real joint matrix for the round pieces of figures 2, 3, 10, 19 and 20. I can fill that slot and leave the shared emitters and their context alone.

The real work is deciding which pieces count as head pieces. The calls already seem to say so: the head, smile, hair and hat all pass true for both flags, and the flat eyes pass true for their single flag, whereas the torso, the dark body strip, the cape and the Bats pieces do not. I take that marking as the definition. The head group is then the head, the procedural top stud, eyes, smile, hair, hat, the mirrored ornaments, the two flat pieces of figure 3, the face plates of figure 14 and the face piece of figures 5 and 7. The gold studs shared by figure 15 and the Backpack extra carry both flags too, so they turn despite the extra's name.

The procedural neck stud at height 1.28 passes false for its second flag, so I leave it with the body. It sits at x and z of zero and is presumably round, so a turn would hardly show on it anyway.

I could pass the new pose by hand at each call, but this mistake is easy to make: one forgotten null leaves an eye or an ear hanging in the old place. Instead, three small helpers take the head pose as a required argument and fix the flags themselves: EmitHeadPiece for meshes, EmitHeadPlate for flat boxes and EmitHeadPair for the mirrored ornaments. The four hand-written loops over minus one and one become four calls to the last, which still emits the negative side first, so the order of output does not move.

The quarter-turned ornaments need care, since they already have a pose of their own. Matrices here compose as row vectors, so the local tilt has to come first and the head turn second, which is tilt times turn. The other order would turn the piece about the body axis and then tilt it about a point it has already left. When there is no head turn the tilt is passed alone, exactly as the present loop does.

I turn about the vertical axis through the figure's origin, and that choice is deliberate. The head, the crown and the brim all have x and z of zero, so this axis runs through the middle of the head in both the imported and the procedural layout. It also needs no pivot height. The emitters probably lower the upper body for seated and crouching figures, and a purely vertical shift cannot interfere with a rotation about a vertical axis.

That is also why I stop at yaw. A nod would need a neck pivot, which would have to agree with the seated and crouched heights and with two different head origins, 1.38 in the procedural branch and ImportedTorsoOrigin in the other. It is a separate question, and a wrong pivot would pull the hat off the head.

Take figure 5, whose face piece sits at (0, 1.53, .3). Under the present lines it is there in figure space whatever the caller wants. With a head yaw of 0.5 the new lines carry it to about (.144, 1.53, .263): x is .3 times sin 0.5 and z is .3 times cos 0.5. Positive yaw therefore moves the face toward positive x, the side the limb loop calls right. The crown of a hat, centred on the axis, keeps its position and only rotates in place.

Callers will most naturally compute the angle as a target direction minus the body yaw, and that difference can land anywhere. An input of 6.0 radians really means a small turn the other way, so HeadTurn first takes the IEEE remainder against a full turn, giving about -0.283, and only then clamps. Clamping first would give 1.2, which is a hard look to the wrong side.

The limit of 1.2 radians, a little under seventy degrees, keeps the face forward of the shoulder line: cos 1.2 is about .36, so the face still points partly ahead. An input of 2.0 draws as 1.2. One consequence is that a target crossing directly behind the figure makes the head flip from one limit to the other. Smoothing that needs time, which this method is not given, so it belongs to whoever animates the yaw.

Existing calls matter more than the new ability. The program calls this method from several places with long positional lists, some going on to named arguments such as seated, so the new parameter goes last with a default of zero. For zero, HeadTurn returns null rather than an identity matrix. That way an unturned figure takes the same path through the emitters as it does now, without an extra multiplication whose rounding might disturb stored captures or compared vertices.

The turn is independent of the other inputs. The tuck comment speaks of hips, arms and limb roll only, so I do not fade the head with it. Distant figures still skip the eyes and smile, but their head, hair and hat do turn; otherwise a figure would snap its hat forward as it crosses the distance threshold.

A test should pin three things. With no head yaw, and with an explicit zero, the output for every figure index should match the present output vertex for vertex, in order. With a yaw of 0.5, the torso, cape and figure 1 wing vertices should be unchanged, while each head vertex equals its unturned counterpart rotated about the figure's vertical axis; figure 2 covers the tilted pair and figure 14 the layered plates. Last, yaws of 2.0 and 1.2 should agree exactly, and 6.0 should agree with 6.0 minus a full turn within float tolerance.

@@ -30,7 +30,11 @@
         Tile? cape = null, float? armPitch = null,
         float? legPitch = null, float tuck = 0f,
         PlayerLocomotionPose? locomotion = null, float locomotionStride = 1.4f,
-        bool carrying = false)
+        bool carrying = false, float headYaw = 0f)
+        // <b>headYaw</b>: radians the head is turned relative to the body,
+        // positive toward +x (the figure's right). Wrapped to one turn and
+        // limited to ±<see cref="HeadTurnLimit"/>; <c>0</c> faces forward.
+        // Everything worn or printed on the head turns with it.
         // <b>tuck</b> ∈ [0,1]: blends hips and arms toward the flat
         // <see cref="TuckHip"/>/<see cref="TuckArm"/> pose and fades the
         // arm and leg roll; <c>≤ 0</c> (the default) leaves the pose as is.
@@ -234,6 +238,9 @@
                 new Vector3(s * .35f, .76f, 0.015f), Vector3.One, armPose, true, false, ref ctx);
             }
         }
+        // Shared by every piece on the head. Null while the head faces forward, so those pieces
+        // are then placed by the root transform alone, like the torso.
+        Matrix4x4? headPose = HeadTurn(headYaw);
         var torsoTile = body;
         // A null pose places the torso with the root transform alone.
         EmitMinifigureBox(MinifigurePart.Torso, torsoTile, Vector3.Zero,
@@ -244,9 +251,9 @@
             float headY = seated ? .6571f : crouching ? .39420003f : MinifigureMesh.ImportedHipOrigin;
             EmitMinifigureBox(MinifigurePart.Hip, pants,
                 new Vector3(0, headY, 0), Vector3.One, null, false, false, ref ctx);
-            EmitMinifigureBox(MinifigurePart.Head, armColor,
+            EmitHeadPiece(MinifigurePart.Head, armColor,
                 new Vector3(0, MinifigureMesh.ImportedTorsoOrigin, 0),
-                Vector3.One, null, true, true, ref ctx);
+                Vector3.One, headPose, ref ctx);
         }
         else
         {
@@ -254,26 +261,22 @@
             EmitMinifigureBox(MinifigurePart.Stud, armColor,
                 new Vector3(0, 1.28f, 0), new Vector3(1, 1.55f, 1), null,
                 true, false, ref ctx);
-            EmitMinifigureBox(MinifigurePart.Head, armColor,
-                new Vector3(0, 1.38f, 0), Vector3.One, null, true, true, ref ctx);
-            EmitMinifigureBox(MinifigurePart.Stud, armColor,
-                new Vector3(0, 1.72f, 0), Vector3.One, null, true, true, ref ctx);
+            EmitHeadPiece(MinifigurePart.Head, armColor,
+                new Vector3(0, 1.38f, 0), Vector3.One, headPose, ref ctx);
+            EmitHeadPiece(MinifigurePart.Stud, armColor,
+                new Vector3(0, 1.72f, 0), Vector3.One, headPose, ref ctx);
         }
         // Distant figures skip the eyes, smile and torso prints.
         if (!distant)
         {
             // Two flat dark printed eyes on the face.
             float headZ = ctx.imported ? .23404999f : .222f;
+            float eyeZ = ctx.imported ? MathF.Sqrt(.0477632f) + .0095f : .218f;
             foreach (int s in new[] { -1, 1 })
-            {
-                EmitAxisFlat(new Vector3(s * .078f, 1.585f,
-                        ctx.imported ? MathF.Sqrt(.0477632f) + .0095f : .218f),
-                    new Vector3(.043f, .051f, .015f), Tile.BrickModel00,
-                    true, null, ref ctx);
-            }
-            EmitMinifigureBox(MinifigurePart.Smile, Tile.BrickModel00,
-                new Vector3(0, 1.515f, headZ), Vector3.One,
-                null, true, true, ref ctx);
+                EmitHeadPlate(new Vector3(s * .078f, 1.585f, eyeZ),
+                    new Vector3(.043f, .051f, .015f), Tile.BrickModel00, headPose, ref ctx);
+            EmitHeadPiece(MinifigurePart.Smile, Tile.BrickModel00,
+                new Vector3(0, 1.515f, headZ), Vector3.One, headPose, ref ctx);
             // A thin dark strip across the body, with two small gold squares above it.
             EmitAxisFlat(new Vector3(0, .86f, ctx.imported ? .182f : .157f),
                 new Vector3(.4f, .035f, .015f), Tile.BrickModel00, false, null, ref ctx);
@@ -293,19 +296,19 @@
         if (hair is { } hairTile)
         {
             // Hair is a squashed copy set back behind the head.
-            EmitMinifigureBox(accessoryPart, hairTile,
+            EmitHeadPiece(accessoryPart, hairTile,
                 new Vector3(0, 1.56f, -.13f), new Vector3(1.05f, .75f, .62f),
-                null, true, true, ref ctx);
+                headPose, ref ctx);
         }
         if (headCover is { } coverTile)
         {
             // A hat is a wide, thin brim plus a narrower, taller crown just above it.
-            EmitMinifigureBox(accessoryPart, coverTile,
+            EmitHeadPiece(accessoryPart, coverTile,
                 new Vector3(0, 1.72f, 0), new Vector3(1.45f, .11f, 1.3f),
-                null, true, true, ref ctx);
-            EmitMinifigureBox(accessoryPart, coverTile,
+                headPose, ref ctx);
+            EmitHeadPiece(accessoryPart, coverTile,
                 new Vector3(0, 1.755f, 0),
-                new Vector3(.9f, .45f, .9f), null, true, true, ref ctx); // crown
+                new Vector3(.9f, .45f, .9f), headPose, ref ctx); // crown
         }
         if (cape is { } capeTile)
         {
@@ -324,26 +327,22 @@
         // Figures 2 and 3 get dark pieces, and 10, 19 and 20 get them in arm colour. Each piece is
         // pitched a quarter turn about its own position.
         if (figure is 2 or 3 or 10 or 19 or 20)
-            foreach (int shoulder in new[] { -1, 1 })
-                EmitMinifigureBox(accessoryPart,
-                    figure is 2 or 3 ? Tile.BrickModel00 : armColor,
-                    new Vector3(shoulder * .25f, 1.74f, -.01f),
-                    new Vector3(.63f, .22f, .63f), JointPose(
-                        new Vector3(shoulder * .25f, 1.74f, -.01f), MathF.PI * .5f, 0),
-                    true, true, ref ctx);
+            EmitHeadPair(accessoryPart,
+                figure is 2 or 3 ? Tile.BrickModel00 : armColor,
+                new Vector3(.25f, 1.74f, -.01f), new Vector3(.63f, .22f, .63f),
+                MathF.PI * .5f, headPose, ref ctx);
         // A tall, narrow pair on each side of the head in arm colour.
         if (figure is >= 22 and <= 25 or 16 or 17)
-            foreach (int shoulder in new[] { -1, 1 })
-                EmitMinifigureBox(accessoryPart, armColor,
-                    new Vector3(shoulder * .12f, 1.71f, 0),
-                    new Vector3(.3f, 1.55f, .42f), null, true, true, ref ctx);
+            EmitHeadPair(accessoryPart, armColor,
+                new Vector3(.12f, 1.71f, 0), new Vector3(.3f, 1.55f, .42f),
+                0f, headPose, ref ctx);
 
         if (figure == 3)
         {
-            EmitAxisFlat(new Vector3(.15f, 1.84f, .07f), new Vector3(.26f, .12f, .07f),
-                Tile.BrickModel30, true, null, ref ctx);
-            EmitAxisFlat(new Vector3(-.02f, 1.84f, .07f),
-                new Vector3(.16f, .16f, .07f), Tile.BrickModel30, true, null, ref ctx);
+            EmitHeadPlate(new Vector3(.15f, 1.84f, .07f), new Vector3(.26f, .12f, .07f),
+                Tile.BrickModel30, headPose, ref ctx);
+            EmitHeadPlate(new Vector3(-.02f, 1.84f, .07f),
+                new Vector3(.16f, .16f, .07f), Tile.BrickModel30, headPose, ref ctx);
         }
         if (figure == 1)
         {
@@ -368,33 +367,80 @@
         if (figure == 14)
         {
             // A gold plate with a smaller dark plate layered just in front of it on the face.
-            EmitAxisFlat(new Vector3(0, 1.60f, .23f), new Vector3(.23f, .18f, .03f),
-                Tile.Gold, true, null, ref ctx);
-            EmitAxisFlat(new Vector3(0, 1.60f, .25f), new Vector3(.08f, .12f, .02f),
-                Tile.BrickModel00, true, null, ref ctx);
+            EmitHeadPlate(new Vector3(0, 1.60f, .23f), new Vector3(.23f, .18f, .03f),
+                Tile.Gold, headPose, ref ctx);
+            EmitHeadPlate(new Vector3(0, 1.60f, .25f), new Vector3(.08f, .12f, .02f),
+                Tile.BrickModel00, headPose, ref ctx);
         }
         // Both figures get the same face piece, but figure 7's is wider (0.22 versus 0.07).
         if (figure is 5 or 7)
-            EmitAxisFlat(new Vector3(0, 1.53f, .3f),
+            EmitHeadPlate(new Vector3(0, 1.53f, .3f),
                 new Vector3(figure == 7 ? .22f : .07f, .07f, .2f),
-                Tile.BrickModel04, true, null, ref ctx);
+                Tile.BrickModel04, headPose, ref ctx);
         // Figure 6 gets these side pieces in BrickModel56, the others in the dark tile.
         if (figure is 6 or 8 or 9 or 18)
-            foreach (int hand in new[] { -1, 1 })
-                EmitMinifigureBox(accessoryPart,
-                    figure == 6 ? Tile.BrickModel56 : Tile.BrickModel00,
-                    new Vector3(hand * .27f, 1.5f, -.05f),
-                    new Vector3(.35f, 1.1f, .45f), null, true, true, ref ctx);
+            EmitHeadPair(accessoryPart,
+                figure == 6 ? Tile.BrickModel56 : Tile.BrickModel00,
+                new Vector3(.27f, 1.5f, -.05f), new Vector3(.35f, 1.1f, .45f),
+                0f, headPose, ref ctx);
         // Figure 15 and the Backpack extra both add the same pair of tall gold studs.
         if (figure == 15 || extra == PlayerExtra.Backpack)
-            foreach (int shoulder in new[] { -1, 1 })
-                EmitMinifigureBox(MinifigurePart.Stud, Tile.Gold,
-                    new Vector3(shoulder * .19f, 1.73f, 0),
-                    new Vector3(.6f, 2, .6f), null, true, true, ref ctx);
+            EmitHeadPair(MinifigurePart.Stud, Tile.Gold,
+                new Vector3(.19f, 1.73f, 0), new Vector3(.6f, 2, .6f),
+                0f, headPose, ref ctx);
         // The Bats extra adds two flat pieces behind the shoulders in the extra tile.
         if (extra == PlayerExtra.Bats)
             foreach (int hand in new[] { -1, 1 })
                 EmitAxisFlat(new Vector3(hand * .47f, 1.19f, -.2f),
                     new Vector3(.5f, .3f, .07f), extraTile, false, null, ref ctx);
     }
+
+    /// <summary>Farthest the head turns from the body to either side, in radians.</summary>
+    private const float HeadTurnLimit = 1.2f;
+
+    /// <summary>
+    /// The head's turn about the figure's vertical axis, or null when it faces forward.
+    /// </summary>
+    private static Matrix4x4? HeadTurn(float headYaw)
+    {
+        // Wrap before limiting: 6 rad is a small turn the other way, not a hard one this way.
+        float turn = Math.Clamp(MathF.IEEERemainder(headYaw, MathF.Tau),
+            -HeadTurnLimit, HeadTurnLimit);
+        return turn == 0f ? null : Matrix4x4.CreateRotationY(turn);
+    }
+
+    /// <summary>One mesh part that belongs to the head and turns with it.</summary>
+    private void EmitHeadPiece(MinifigurePart part, Tile tile, Vector3 position, Vector3 scale,
+        Matrix4x4? headPose, ref Ctx ctx)
+    {
+        EmitMinifigureBox(part, tile, position, scale, headPose, true, true, ref ctx);
+    }
+
+    /// <summary>One flat box that belongs to the head and turns with it.</summary>
+    private void EmitHeadPlate(Vector3 position, Vector3 size, Tile tile,
+        Matrix4x4? headPose, ref Ctx ctx)
+    {
+        EmitAxisFlat(position, size, tile, true, headPose, ref ctx);
+    }
+
+    /// <summary>
+    /// A head piece mirrored across the figure's middle, the -x side first. Each copy is pitched
+    /// about its own position before the head's turn is applied.
+    /// </summary>
+    private void EmitHeadPair(MinifigurePart part, Tile tile, Vector3 offset, Vector3 scale,
+        float pitch, Matrix4x4? headPose, ref Ctx ctx)
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            var position = new Vector3(side * offset.X, offset.Y, offset.Z);
+            var pose = headPose;
+            if (pitch != 0f)
+            {
+                // Row vectors: the piece's own tilt comes first, the head's turn second.
+                var tilt = JointPose(position, pitch, 0);
+                pose = headPose is { } turn ? tilt * turn : tilt;
+            }
+            EmitHeadPiece(part, tile, position, scale, pose, ref ctx);
+        }
+    }
 }
